The eight enum Get overloads that read XLua enums back from Lua each carry their own full copy of the same userdata decoding: the type id check, the pointer fetch, the int unpack and the two failure throws. Only the enum's name and type id differ, so any correction to how an enum userdata is read has to be repeated eight times, and one missed copy would go unnoticed. The decoding should exist once for all eight. Decoded values, the order of the checks, and both exception texts for every enum must stay exactly as they are today.

Each of the eight Get overloads starts by asking lua_type what sits at the index, and when the answer is LUA_TUSERDATA it runs the same steps. It compares xlua_gettypeid with the enum's own id field, throws "invalid userdata for ..." on a mismatch, takes the pointer from lua_touserdata, unpacks an int at offset 0, throws "unpack fail for ..." if UnPack returns false, and casts the int to the enum. I count eleven code lines per overload, and across the eight they differ only in the id field, the enum type in the cast and the name in the two messages.

The repetition is a problem because these steps form one rule, not eight. An enum userdata is a tagged block with an int at offset 0, and that rule is spelled out separately for GenFlag, OptimizeFlag, HotfixFlag, LuaTypes, LuaGCOptions, LuaThreadStatus, TokenType and LazyMemberTypes. If somebody adjusts the check in one place, nothing makes the other seven follow. The copies also bury the one thing a reader wants from each overload, which is the pairing of an enum with its id field.

The comments show the same drift on a small scale. The GenFlag copy explains that a wrong tag throws before the bytes are read, the HotfixFlag and TokenType copies say much the same in other words, and the OptimizeFlag and LazyMemberTypes copies explain the failed unpack. The LuaTypes, LuaGCOptions and LuaThreadStatus copies say nothing in that spot. With one body, the explanation can sit next to the code it describes and hold for every enum.

I put the steps into a private static method, UnpackEnumUserdata, which takes the state, the index, the expected type id and the enum's name, and returns the int. Each overload keeps its own lua_type test and its own cast, so the userdata branch becomes a single assignment. The method can be static because it touches no translator state: the id arrives as an argument, and LuaAPI and CopyByValue are already called statically in these lines.

Returning the int instead of the enum is deliberate. A generic method returning the enum type directly looks neater at first, but C# does not allow a plain cast from int to an unconstrained type parameter, so it would need boxing or a delegate on every read. The present code casts an int local to the enum with no allocation. Leaving the cast in the overload preserves that and lets the compiler check it against the out parameter.

I also pass the name as a string and do not derive it from the type. The texts in place today do not follow one reflection rule. The token enum is reported as "XLua.TemplateEngine.TokenType", so Type.Name would shorten it to "TokenType". LuaThreadStatus is reported without its namespace, although it lives in XLua, so Type.FullName would lengthen that one. Either choice would change some message, whereas a literal at each call keeps all sixteen texts as they are.

A narrower helper is possible, one that only checks the tag and hands back the pointer. It would remove part of the repetition but leave the tmp_val local, the UnPack call and its throw in all eight overloads. Since the whole sequence is identical, stopping halfway gains little. The opposite extreme, folding the lua_type test and the else branch in as well, would mix the int path with whatever conversion the else branch performs for other Lua values, so I leave that branch alone.

Take a userdata that carries GenFlag's id and holds the int 5. At present Get compares the ids, finds them equal, unpacks 5 into tmp_val and assigns (GenFlag)5. With the shared method, the overload passes XLuaGenFlag_TypeID and "GenFlag", the ids compare equal, UnPack yields 5, the method returns 5, and the overload again assigns (GenFlag)5. The Lua calls happen in the same order with the same arguments.

Now take a userdata pushed for OptimizeFlag and read as a HotfixFlag. Today the tag differs from XLuaHotfixFlag_TypeID, so Get throws "invalid userdata for HotfixFlag" before it fetches the pointer. Under the new lines the comparison is against typeId, which holds that same field's value, and the text is built from "invalid userdata for " plus "HotfixFlag". The exception type is still System.Exception and the message is identical character for character.

The failed unpack works the same way. For a TokenType userdata on which UnPack returns false, the text is "unpack fail for XLua.TemplateEngine.TokenType" both before and after. Out-parameter behaviour is also the same: on either throw, val is never assigned by the overload, and on success it is assigned exactly once. The string concatenation runs only inside the throw, so a successful read builds no message. The only thing that looks different is one more frame in the stack trace of a failure.

Callers need no attention. The initializers register each enum by passing translator.Get as a method group next to its Push and Update counterparts, and overload resolution there depends on the public Get signatures, which I do not touch. The shared method has its own name precisely so that it does not join the Get overload set and cannot disturb that resolution. Being private, it adds nothing to the surface that the wrap classes use.

I assume the id fields are ints, which fits their comparison with the result of xlua_gettypeid. They are declared elsewhere in the partial class, so the build should confirm it, along with the absence of another member called UnpackEnumUserdata. The field is now read just before the xlua_gettypeid call instead of just after it, which makes no difference as long as that call does not assign the field, and a tag query has no reason to.

The remark about offset 0 moves into the shared method because the int has to be read where Push and Update write it, and that agreement is now stated once for reading. The writing side probably has similar repetition of its own, but it has different messages and a different failure path for non-userdata, so I keep this work to reading. That makes it easy to check: every overload should pass its own id field and its own name, and nothing else varies.

A mismatched pair is the one mistake this shape invites, for instance LuaTypes passing the id of LuaGCOptions, and the compiler would not catch it. A test should therefore push one value of each of the eight enums, read it back through the matching Get and compare. It should also feed each Get a userdata of a different enum and assert the full message, including the long TokenType name. A non-userdata argument such as a Lua number deserves one case per enum too, to pin that it still goes to the else branch.

@@ -52,24 +52,35 @@
 			LuaAPI.lua_pop(L, 1);
 		}
 
+		/// <summary>
+		/// Reads the int back from the enum userdata at index for the Get overloads below, which
+		/// cast it to their enum. enumName is used only in the exception texts.
+		/// </summary>
+		private static int UnpackEnumUserdata(RealStatePtr L, int index, int typeId, string enumName)
+		{
+			// Only userdata tagged with the expected id may be unpacked; any other tag, such as
+			// that of another enum, throws before the bytes are read.
+			if (LuaAPI.xlua_gettypeid(L, index) != typeId)
+			{
+				throw new System.Exception("invalid userdata for " + enumName);
+			}
+			RealStatePtr buff = LuaAPI.lua_touserdata(L, index);
+			int tmp_val;
+			// UnPack reads the int from the same offset 0 that Push and Update write; a failure
+			// throws rather than returning a default.
+			if (!CopyByValue.UnPack(buff, 0, out tmp_val))
+			{
+				throw new System.Exception("unpack fail for " + enumName);
+			}
+			return tmp_val;
+		}
+
 		public void Get(RealStatePtr L, int index, out GenFlag val)
 		{
 			LuaTypes type = LuaAPI.lua_type(L, index);
 			if (type == LuaTypes.LUA_TUSERDATA)
 			{
-				// Only userdata tagged with GenFlag's id may be unpacked; any other tag throws
-				// before the bytes are read.
-				if (LuaAPI.xlua_gettypeid(L, index) != XLuaGenFlag_TypeID)
-				{
-					throw new System.Exception("invalid userdata for GenFlag");
-				}
-				RealStatePtr buff = LuaAPI.lua_touserdata(L, index);
-				int tmp_val;
-				if (!CopyByValue.UnPack(buff, 0, out tmp_val))
-				{
-					throw new System.Exception("unpack fail for GenFlag");
-				}
-				val = (GenFlag)tmp_val;
+				val = (GenFlag)UnpackEnumUserdata(L, index, XLuaGenFlag_TypeID, "GenFlag");
 			}
 			else
 			{
@@ -140,19 +151,7 @@
 			LuaTypes type = LuaAPI.lua_type(L, index);
 			if (type == LuaTypes.LUA_TUSERDATA)
 			{
-				if (LuaAPI.xlua_gettypeid(L, index) != XLuaOptimizeFlag_TypeID)
-				{
-					throw new System.Exception("invalid userdata for OptimizeFlag");
-				}
-				RealStatePtr buff = LuaAPI.lua_touserdata(L, index);
-				int tmp_val;
-				// UnPack reads the int from the same offset 0 that Push and Update write; a
-				// failure throws rather than returning a default.
-				if (!CopyByValue.UnPack(buff, 0, out tmp_val))
-				{
-					throw new System.Exception("unpack fail for OptimizeFlag");
-				}
-				val = (OptimizeFlag)tmp_val;
+				val = (OptimizeFlag)UnpackEnumUserdata(L, index, XLuaOptimizeFlag_TypeID, "OptimizeFlag");
 			}
 			else
 			{
@@ -218,19 +217,7 @@
 			LuaTypes type = LuaAPI.lua_type(L, index);
 			if (type == LuaTypes.LUA_TUSERDATA)
 			{
-				// A tag mismatch throws, so a userdata pushed for another enum, such as
-				// OptimizeFlag, cannot be read as a HotfixFlag.
-				if (LuaAPI.xlua_gettypeid(L, index) != XLuaHotfixFlag_TypeID)
-				{
-					throw new System.Exception("invalid userdata for HotfixFlag");
-				}
-				RealStatePtr buff = LuaAPI.lua_touserdata(L, index);
-				int tmp_val;
-				if (!CopyByValue.UnPack(buff, 0, out tmp_val))
-				{
-					throw new System.Exception("unpack fail for HotfixFlag");
-				}
-				val = (HotfixFlag)tmp_val;
+				val = (HotfixFlag)UnpackEnumUserdata(L, index, XLuaHotfixFlag_TypeID, "HotfixFlag");
 			}
 			else
 			{
@@ -298,17 +285,7 @@
 			LuaTypes type = LuaAPI.lua_type(L, index);
 			if (type == LuaTypes.LUA_TUSERDATA)
 			{
-				if (LuaAPI.xlua_gettypeid(L, index) != XLuaLuaTypes_TypeID)
-				{
-					throw new System.Exception("invalid userdata for LuaTypes");
-				}
-				RealStatePtr buff = LuaAPI.lua_touserdata(L, index);
-				int tmp_val;
-				if (!CopyByValue.UnPack(buff, 0, out tmp_val))
-				{
-					throw new System.Exception("unpack fail for LuaTypes");
-				}
-				val = (LuaTypes)tmp_val;
+				val = (LuaTypes)UnpackEnumUserdata(L, index, XLuaLuaTypes_TypeID, "LuaTypes");
 			}
 			else
 			{
@@ -374,17 +351,7 @@
 			LuaTypes type = LuaAPI.lua_type(L, index);
 			if (type == LuaTypes.LUA_TUSERDATA)
 			{
-				if (LuaAPI.xlua_gettypeid(L, index) != XLuaLuaGCOptions_TypeID)
-				{
-					throw new System.Exception("invalid userdata for LuaGCOptions");
-				}
-				RealStatePtr buff = LuaAPI.lua_touserdata(L, index);
-				int tmp_val;
-				if (!CopyByValue.UnPack(buff, 0, out tmp_val))
-				{
-					throw new System.Exception("unpack fail for LuaGCOptions");
-				}
-				val = (LuaGCOptions)tmp_val;
+				val = (LuaGCOptions)UnpackEnumUserdata(L, index, XLuaLuaGCOptions_TypeID, "LuaGCOptions");
 			}
 			else
 			{
@@ -452,17 +419,7 @@
 			LuaTypes type = LuaAPI.lua_type(L, index);
 			if (type == LuaTypes.LUA_TUSERDATA)
 			{
-				if (LuaAPI.xlua_gettypeid(L, index) != XLuaLuaThreadStatus_TypeID)
-				{
-					throw new System.Exception("invalid userdata for LuaThreadStatus");
-				}
-				RealStatePtr buff = LuaAPI.lua_touserdata(L, index);
-				int tmp_val;
-				if (!CopyByValue.UnPack(buff, 0, out tmp_val))
-				{
-					throw new System.Exception("unpack fail for LuaThreadStatus");
-				}
-				val = (LuaThreadStatus)tmp_val;
+				val = (LuaThreadStatus)UnpackEnumUserdata(L, index, XLuaLuaThreadStatus_TypeID, "LuaThreadStatus");
 			}
 			else
 			{
@@ -531,18 +488,7 @@
 			LuaTypes type = LuaAPI.lua_type(L, index);
 			if (type == LuaTypes.LUA_TUSERDATA)
 			{
-				// Only userdata tagged as TokenType passes; any other userdata throws here.
-				if (LuaAPI.xlua_gettypeid(L, index) != XLuaTemplateEngineTokenType_TypeID)
-				{
-					throw new System.Exception("invalid userdata for XLua.TemplateEngine.TokenType");
-				}
-				RealStatePtr buff = LuaAPI.lua_touserdata(L, index);
-				int tmp_val;
-				if (!CopyByValue.UnPack(buff, 0, out tmp_val))
-				{
-					throw new System.Exception("unpack fail for XLua.TemplateEngine.TokenType");
-				}
-				val = (XLua.TemplateEngine.TokenType)tmp_val;
+				val = (XLua.TemplateEngine.TokenType)UnpackEnumUserdata(L, index, XLuaTemplateEngineTokenType_TypeID, "XLua.TemplateEngine.TokenType");
 			}
 			else
 			{
@@ -610,19 +556,7 @@
 			LuaTypes type = LuaAPI.lua_type(L, index);
 			if (type == LuaTypes.LUA_TUSERDATA)
 			{
-				if (LuaAPI.xlua_gettypeid(L, index) != XLuaLazyMemberTypes_TypeID)
-				{
-					throw new System.Exception("invalid userdata for LazyMemberTypes");
-				}
-				RealStatePtr buff = LuaAPI.lua_touserdata(L, index);
-				int tmp_val;
-				// UnPack reads the int at offset 0; a false result is turned into an exception
-				// rather than a default value.
-				if (!CopyByValue.UnPack(buff, 0, out tmp_val))
-				{
-					throw new System.Exception("unpack fail for LazyMemberTypes");
-				}
-				val = (LazyMemberTypes)tmp_val;
+				val = (LazyMemberTypes)UnpackEnumUserdata(L, index, XLuaLazyMemberTypes_TypeID, "LazyMemberTypes");
 			}
 			else
 			{
